When a character approaches a sports prop with several entry points, it always takes the lowest-numbered free point in reach, even when another free point is much closer. On wide props this makes characters cross over to the far side before starting. Designers want a per-prop option that picks the closest free entry point instead. The current first-in-reach behaviour should stay the default.

IsUsable walks entryPoints in index order. For each point it skips the index if its bit is already set in used, then skips it if the squared distance from the character's local offset to the rotated point exceeds ENTRY_DISTANCE_LIMIT_SQR. The first index that passes both tests claims its bit and builds the RoutineParam. Nothing compares the candidates with each other, so order wins over distance. On a mat or platform with points on both sides, a character standing right beside point 1 still walks round to point 0 whenever point 0 is free and in reach.

I want this to be an opt-in serialized bool next to simultaneousUse, defaulting to false. Placed props keep their current behaviour, and only props that need it get switched on in the inspector. I could reorder the loop into a collect-then-pick pass and move the param building out of it. That would rewrite the whole body, though, and put the existing claim-and-build code at risk. Instead, a small private helper returns the index of the nearest free entry point within the limit, or -1 if there is none. It uses the same two tests as the loop: the used bit and the distance limit. IsUsable calls it only when the option is on. Inside the loop, one extra skip then rejects every in-reach free index other than that one. The claim, the bit handling and the RoutineParam filling stay exactly as they are, and the comment about "first free point in reach" is rewritten to mention the option.

Ties use a strict less-than, so two equally close points resolve to the lower index, the same one the old loop would choose. If the helper returns -1, no free point is in reach, and the loop already finds nothing and returns null. That is why the extra skip checks nearest >= 0 and does not treat -1 as a match. The IsAllBusy early return still runs first, so a full prop never reaches the helper. With simultaneousUse off, any set bit makes IsAllBusy true. The helper therefore only ever scans a fully free prop in that mode, which is fine. It calls RevisionTurn per point, just as the loop does, so rotated props measure distance in the same space.

For an example, take two entry points that rotate to (0,0,0) and (1,0,0), a character offset of (0.9,0,0), and assume both squared distances lie within ENTRY_DISTANCE_LIMIT_SQR. Today index 0 wins with a squared distance of 0.81, even though index 1 is only 0.01 away. With the option on, the helper returns 1, the loop skips index 0, and the character claims bit 1 (useFlag 2) with the parameters for index 1. With the option off, nearest stays -1, and the result is index 0 as before.

A test should pin down three things. With the option off, selection order is unchanged. With it on, the closest free in-reach index is chosen and its bit set. An equal-distance tie goes to the lower index. Finish with the returned useFlag should still clear exactly that bit.

@@ -75,6 +75,11 @@
 	[SerializeField]
 	private bool simultaneousUse;
 	
+	// When set, IsUsable takes the free entry point closest to the character instead of the
+	// first free one in reach.
+	[SerializeField]
+	private bool preferNearestEntry = false;
+	
 	[SerializeField]
 	private Vector3 jumpOffset;
 	
@@ -359,6 +364,32 @@
 		return Random.Range(0, 100) > this.matPercent;
 	}
 	
+	/// <summary>
+	/// Index of the free entry point closest to pos within ENTRY_DISTANCE_LIMIT_SQR, or -1 if
+	/// there is none. Ties keep the lower index.
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 pos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
+		for(int i = 0; i < entryPoints.Length; i++)
+		{
+			if(((1 << i) & used) != 0)
+				continue;
+			
+			float sqr = (RevisionTurn(entryPoints[i]) - pos).sqrMagnitude;
+			if(sqr > ENTRY_DISTANCE_LIMIT_SQR)
+				continue;
+			
+			if(nearest < 0 || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+	
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		
@@ -368,6 +399,7 @@
 			return null;
 		
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
+		int nearest = preferNearestEntry ? FindNearestFreeEntry(pos) : -1;
 		
 		for(int i = 0; i < entryPoints.Length; i++)
 		{
@@ -375,11 +407,15 @@
 			
 			int flag = 1 << i;
 			// Taken entry points are skipped, then ones beyond ENTRY_DISTANCE_LIMIT_SQR from the
-			// character, so the first free point in reach wins.
+			// character, so the first free point in reach wins, unless preferNearestEntry
+			// restricts the choice to the closest one.
 			if((flag & used) != 0)
 				continue;
 			
 			if((basePoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+				continue;
+			
+			if(nearest >= 0 && i != nearest)
 				continue;
 			
 			// The bit is claimed before the param is built. Finish, given rparam.useFlag, clears
